When PDFium fails, such as a document load that returns zero, the only diagnostic is the bare number from FPDF_GetLastError. Callers have to hard-code what 2, 3 or 4 mean. The declarations should give those codes names and provide a readable explanation to show users.

The class declares FPDF_GetLastError, and its comment says the value only means something right after a failed call. Nothing here says what the values mean. FPDF_LoadMemDocument64 returns zero for a missing password and for a corrupt file alike, and the uint from FPDF_GetLastError is the only way to tell them apart. So any caller that wants to show "wrong password" instead of a generic failure has to repeat PDFium's numeric codes as magic numbers. The knowledge belongs with the other native declarations.

I will add named uint constants for PDFium's documented codes: success 0, unknown 1, file 2, format 3, password 4, security 5, page 6. They go near the top of the class next to the other shared definitions. Just after the FPDF_GetLastError declaration I will add a small helper that reads the code and maps it to a short English message. I considered an enum, but FPDF_GetLastError is declared to return uint and callers may already compare against raw numbers. Plain uint constants work with both styles and leave that signature untouched. The helper switches on the named constants, so the numbers appear in exactly one place.

The helper has to follow the same timing rule as FPDF_GetLastError, since it only forwards the call. I will repeat that rule in its summary so nobody calls it later and reads a stale value. Codes outside the known set must still produce something useful, so the final arm formats the raw number instead of throwing. Existing callers are unaffected: no declaration changes, and nothing is called on their behalf. A test should check each known code maps to its message and that an unknown code falls through to the numeric text.

Take an encrypted file loaded with a null password. The load returns zero and FPDF_GetLastError returns 4. Today a caller gets only 4; with the helper it gets "A password is required or the given password is wrong." A code PDFium adds later, say 9, gives "PDFium error 9." instead of an exception.

@@ -16,6 +16,10 @@
  /// through the out parameter.
  /// </summary>
  [StructLayout(LayoutKind.Sequential)] internal struct PdfRect{internal float Left,Top,Right,Bottom;}
+ /// <summary>
+ /// Codes returned by FPDF_GetLastError.
+ /// </summary>
+ internal const uint ErrSuccess=0,ErrUnknown=1,ErrFile=2,ErrFormat=3,ErrPassword=4,ErrSecurity=5,ErrPage=6;
 
  #region Document management
  /// <summary>
@@ -31,6 +35,20 @@
  /// Only meaningful right after a call that failed, such as a load that returned zero.
  /// </summary>
  [LibraryImport(Dll)] internal static partial uint FPDF_GetLastError();
+ /// <summary>
+ /// Reads FPDF_GetLastError and turns the code into a short message. The same timing rule applies:
+ /// call it right after the call that failed.
+ /// </summary>
+ internal static string DescribeLastError()=>FPDF_GetLastError() switch{
+  ErrSuccess=>"No error was reported.",
+  ErrUnknown=>"Unknown error.",
+  ErrFile=>"The file could not be found or opened.",
+  ErrFormat=>"The file is not a PDF or is corrupted.",
+  ErrPassword=>"A password is required or the given password is wrong.",
+  ErrSecurity=>"The security scheme is not supported.",
+  ErrPage=>"The page was not found or its content is damaged.",
+  var code=>$"PDFium error {code}."
+ };
  [LibraryImport(Dll)] internal static partial void FPDF_CloseDocument(nint doc);
  [LibraryImport(Dll)] internal static partial uint FPDF_GetDocPermissions(nint doc);
  [LibraryImport(Dll)] internal static partial int FPDF_GetFileVersion(nint doc,out int version);
